The idle character switches to a new random feeling after every single loop. The repeat counter is meant to hold a feeling for several loops, but nothing ever sets it, so it has no effect. The random pick can also land on the feeling that is already playing, which looks like a stutter rather than a change. Scene designers want to set how many loops an idle feeling lasts and to keep the same feeling from being picked twice in a row. Game code wants to start a chosen feeling for a set number of loops. Today's default behaviour should stay as it is.

In `Update`, a non-walking animation advances `elTime` by `m_speed` and maps it to a frame index. For behaviours in `feelingTable`, the code waits until `idx + 1 > maxFrame`, resets `elTime` to 0, decrements `repeatCount` if it is positive, and calls `SetFeeling()` once `repeatCount <= 0`. The doc comment on `repeatCount` says it holds the remaining loops of the current feeling. Yet `SetFeeling` only resets `m_speed` and `elTime`, picks an index, writes `charBehavier` and reads `maxFrame`. It never assigns `repeatCount`, so the counter stays at its default of 0. Every finished loop therefore lands in `SetFeeling`, and each feeling plays exactly once.

The pick itself is `Random.Range(0, feelingTable.Count)`. That is uniform over all five entries, including the one that has just finished. About one time in five the "new" feeling is the same as the old one, and it simply restarts.

I want three things. First, inspector settings for the fewest and most loops a randomly chosen feeling plays. Second, a switch that excludes the current feeling from the random pick. Third, a public way for game code to start a specific feeling for a given number of loops. Defaults must reproduce today exactly: `minFeelingRepeat = 1`, `maxFeelingRepeat = 1` and `avoidSameFeeling = false`. With those defaults, a random feeling gets `repeatCount` 1. After its loop the counter drops 1 → 0 and `SetFeeling` runs, which is the same one-loop life a feeling has now.

The decrement logic in `Update` already behaves correctly once `repeatCount` is seeded, so I leave it alone and only make its comment say that a loop is used up and a new feeling comes when none remain. For example, with min 2 and max 4, suppose the pick gives 3 loops. The counter then goes 3 → 2 → 1 → 0 across three finished loops, and the switch happens after the third. Under the present lines the same feeling would switch after its first loop.

For the repeat count I clamp the lower bound to at least 1 and the upper bound to at least the lower bound, so a misconfigured inspector cannot produce zero or an inverted range. Integer `Random.Range` excludes its upper end, so I draw from `lo` to `hi + 1`. When `lo == hi` I take `lo` directly and skip the draw. With the defaults the random stream is then consumed exactly as before: one draw for the index and the existing draw into `n`, which I keep as it is.

To exclude the current feeling without retry loops, I look up `cur = feelingTable.IndexOf(charBehavier)`. If the switch is on, `cur` is a real index, and the table has more than one entry, I draw from `Count - 1` values and step past `cur`. For example, with the current feeling EANI_SLEEP at index 1, draws 0, 1, 2 and 3 map to indices 0, 2, 3 and 4, so TENTION, YAWN, DOWNSEE and KNGKNG are equally likely and SLEEP is never chosen. If the character is in a non-feeling behaviour, such as after an eat animation, `cur` is -1 and the full range is used. A one-entry table also falls back to the full range rather than failing.

The shared tail becomes a private `ApplyFeeling(feeling, repeats)`. It sets speed, clock, behaviour, `maxFrame` and `repeatCount` in one place. The random `SetFeeling()` and the new public `SetFeeling(EANIMATION, int)` overload both call it. The overload ignores animations that are not in `feelingTable`. Update only loops behaviours found in that table, so a walk or eat passed there would never pick a new feeling, and it should go through `SetAnimation` instead. The overload clamps `repeats` to at least 1, so callers cannot start a feeling that ends before it plays. Note that `feelingTable` is filled in `Start`, so calls made before `Start` probably get ignored; that is acceptable for a runtime request. I keep the parameterless `SetFeeling()` signature, since it is public and other code may rely on it.

There is one interaction I must close. Once feelings carry a counter, a leftover `repeatCount` can stay behind when game code interrupts with `SetAnimation`. Callers use it as `SetAnimation(2.0f, EANIMATION.EANI_EAT)`, and a caller might also start a feeling animation directly this way. If that feeling inherited a leftover count of 2, it would loop once more than it does today. So `SetAnimation` resets `repeatCount` to 0, which keeps its one-loop-then-random behaviour for feelings exactly as now. The eat calls are unaffected, because EANI_EAT is not in `feelingTable` and never reaches the counter.

I leave `onEnd` untouched in the new paths, matching the existing `SetFeeling`. Inside `Update`, the feeling branch can only be reached after any pending callback has already fired and been cleared. The walking branch does not look at feelings or counters, so it does not change.

A test should check four things. First, with the defaults, each feeling still lasts one loop. Second, with min 2 and max 4, the number of loops before a switch always falls between 2 and 4. Third, with `avoidSameFeeling` on, consecutive random picks never repeat over many iterations. Fourth, `SetFeeling(EANI_YAWN, 3)` holds YAWN for three loops, while `SetFeeling(EANI_EAT, 3)` changes nothing. One more check: after a feeling with a high count is interrupted by `SetAnimation` with a feeling, that feeling switches after a single loop.

@@ -12,6 +12,19 @@
 public class Char : MonoBehaviour
 {
     public Image image;
+
+    /// <summary>
+    /// Fewest loops a randomly chosen feeling plays before the next one is picked.
+    /// </summary>
+    public int minFeelingRepeat = 1;
+    /// <summary>
+    /// Most loops a randomly chosen feeling plays before the next one is picked.
+    /// </summary>
+    public int maxFeelingRepeat = 1;
+    /// <summary>
+    /// When set, a random pick never chooses the feeling that is already playing.
+    /// </summary>
+    public bool avoidSameFeeling = false;
 
     float elTime = 0;
     /// <summary>
@@ -83,7 +96,8 @@
             }
 
             // A feeling counts as finished one frame past the end-callback check (idx equal to
-            // maxFrame); the clock then restarts at 0.
+            // maxFrame); the clock then restarts at 0 and one of its loops is used up. A new
+            // feeling is picked only when no loops remain.
             if (feelingTable.Contains(Global.Instance.charBehavier) && (idx + 1 > maxFrame))
             {
                 elTime = 0;
@@ -111,17 +125,48 @@
 
     public void SetFeeling()
     {
+        // Integer Random.Range leaves out the upper bound, so any of the five feelings can be
+        // chosen, except the one already playing when avoidSameFeeling is set.
+        int cur = feelingTable.IndexOf(Global.Instance.charBehavier);
+        int ridx;
+        if (avoidSameFeeling && cur >= 0 && feelingTable.Count > 1)
+        {
+            ridx = Random.Range(0, feelingTable.Count - 1);
+            if (ridx >= cur)
+                ridx++;
+        }
+        else
+        {
+            ridx = Random.Range(0, feelingTable.Count);
+        }
+        int n = UnityEngine.Random.Range(0, feelingTable.Count);
+
+        int lo = Mathf.Max(1, minFeelingRepeat);
+        int hi = Mathf.Max(lo, maxFeelingRepeat);
+        int repeats = (hi > lo) ? Random.Range(lo, hi + 1) : lo;
+
+        ApplyFeeling(feelingTable[ridx], repeats);
+    }
+
+    /// <summary>
+    /// Starts the given feeling and holds it for the given number of loops (at least one)
+    /// before a random feeling takes over. Animations that are not feelings are ignored.
+    /// </summary>
+    public void SetFeeling(EANIMATION feeling, int repeats)
+    {
+        if (!feelingTable.Contains(feeling))
+            return;
+        ApplyFeeling(feeling, Mathf.Max(1, repeats));
+    }
+
+    void ApplyFeeling(EANIMATION feeling, int repeats)
+    {
         m_speed = 1.0f;
         elTime = 0;
-        // Integer Random.Range leaves out the upper bound, so any of the five feelings can be
-        // chosen.
-        int ridx = Random.Range(0, feelingTable.Count);
-        int n = UnityEngine.Random.Range(0, feelingTable.Count);
-
-        Global.Instance.charBehavier = feelingTable[ridx];
+        Global.Instance.charBehavier = feeling;
 
         maxFrame = Global.Instance.GetCharFrame((int)Global.Instance.charBehavier);
-
+        repeatCount = repeats;
     }
 
     public void Show()
@@ -135,6 +180,8 @@
         elTime = 0;
         Global.Instance.charBehavier = ani;
         maxFrame = Global.Instance.GetCharFrame((int)Global.Instance.charBehavier);
+        // Loops left over from an interrupted feeling do not carry into this animation.
+        repeatCount = 0;
         onEnd = cbEnd;
     }
 
